With nested lookup against AD, the member-of sequence can return the object's primary group twice. It comes back once as the primary group, and again when another of the object's groups, or the primary group's own nesting, leads back to it. Callers that count or pipe the groups then see a false extra membership.

A single enumeration should return each group once, compared by DN without regard to case, on both the AD and ARS variants and in direct and nested mode. The first occurrence should keep its place, and searches should stay lazy.

The AD sequence builds its answer from three sources in turn: a search for the primary group itself, the memberOf results of that group in nested mode, and the object's own memberOf results. Any two of these can reach the same group by different routes, so something has to recognise a group that has already gone out. Today only part of that job is done.

The bookkeeping is a set called primaryMemberOf. It is filled in one place, inside the nested loop over primaryNested, and consulted in one place, the final loop over the object's own results. The primary group is yielded by the loop over searcher.Search(primarySearchConfig), and that loop never records anything. The one DN that is always returned first is therefore the one the set does not know about, unless the nested loop happens to meet it again.

A concrete case shows it. Take a user whose primary group is CN=Domain Users, where that group is a member of CN=Readers, and where the user is also a member of CN=Staff, which is itself a member of CN=Domain Users. I shorten the DNs to their first component. SearchAll for the primary group gives CN=Readers. SearchAll for the user, assuming it follows nesting as its use in this branch implies, gives CN=Staff, CN=Domain Users and CN=Readers. The present lines yield CN=Domain Users, CN=Readers, CN=Staff and CN=Domain Users again: the set holds only CN=Readers, so that is the only repeat caught.

A second route to the same fault needs nothing from the user's own groups. If the primary group is nested in CN=Readers and CN=Readers is in turn nested in the primary group, the primary group's memberOf closure may well contain the primary group. The nested loop adds each DN and yields the result whatever the set already holds, so the repeat goes out at that point, before the final filter is reached. Whether SearchAll drops its own starting point has to be checked, but the sequence should not depend on it.

The smallest repair is to add the primary group's DN to the existing set before the nested step. That cures the first example but not the circular one, because the nested loop never tests the set. I could then add a test there too, and end up with three loops that each have to remember both to check and to record. The fault exists precisely because one loop of three forgot, so I prefer to take the decision out of the loops altogether.

So I split the work in two. Each server-specific class only says where groups are found and in what order, through FindGroups, and may repeat itself freely. A small abstract base, MemberOfEnumeratorBase, implements IObjectSequence, walks FindGroups and yields a group only when HashSet.Add accepts its DN. Add answers both questions at once, whether the DN is new and that it is now known, so recording and checking cannot drift apart.

On the first example the new lines see CN=Domain Users, CN=Readers, CN=Staff, CN=Domain Users and CN=Readers from FindGroups, and yield CN=Domain Users, CN=Readers and CN=Staff. On the circular one FindGroups offers CN=Domain Users, CN=Readers and CN=Domain Users, and the caller gets the first two. The first occurrence always wins, which keeps the primary group at the head and leaves the relative order of everything else as it is. It also means the object from the dedicated primary group search is the one that survives.

I record the DN of what was actually yielded, not primaryGroupDN as resolved from the SID. If the search for the primary group returns nothing, perhaps because the caller's settings exclude it, nothing is marked as returned, and a later source that does find the group can still deliver it. Marking it up front would lose it silently in that case.

The comparison stays StringComparer.InvariantCultureIgnoreCase on Path.DN.ToString(), exactly what the current set uses. DNs are case-insensitive in the directory, and changing the comparer would be a separate decision with its own consequences. So cn=staff and CN=Staff remain one group.

The ARS sequence gets the same guarantee. Its loop passes on whatever SearchDirect returns, with no check, while nested mode is requested through controls. The server may already merge those paths, and if it does, nothing visible changes there. If it does not, a group reachable both ways would come through twice today. The rule belongs to the sequence as a whole, and a caller should not have to know which server answered to know whether repeats are possible. The cost is a set of strings the size of the result.

Direct mode on AD is worth a thought, because the present set is empty there and filters nothing. With the base in charge, a repeat in direct mode is dropped as well. The primary group is normally not listed in memberOf, so in practice the output should be the same, but the rule is now uniform and no longer depends on the nested flag.

Laziness must survive. GetEnumerator in the base is an iterator and so is FindGroups in both classes, so nothing runs until the first MoveNext, and a group is handed on as soon as it is found. The set is created inside GetEnumerator and not held in a field, so a second enumeration starts empty, repeats the searches and returns the full list again. A field would make the second pass come back empty, which is the trap to avoid here.

Both classes currently carry the same non-generic GetEnumerator and the same empty Dispose, and those move to the base with it, since the base is now what implements the interface. The constructors keep their signatures, so MemberOfReader, which constructs each class with positional arguments, is unaffected. The file's opening comment describes the old, partial skipping and has to be reworded, along with the comments by the nested and final loops.

Tests should use fakes for the searcher and the attribute-scope query. They should pin the first example down to its exact three results in order, the circular case with the primary group once, and a repeat that differs only in case. One more should enumerate the same instance twice and expect equal lists, and another should check that no fake is called before the first MoveNext. For ARS, a fake that returns the same DN twice should produce one group, with the controls it receives unchanged.

@@ -2,10 +2,10 @@
  * Lazily yields the groups an object belongs to, in two server-specific ways. The AD variant
  * builds the answer itself. It finds the object's primary group by SID and returns it, and in
  * nested mode also returns the groups that group belongs to. It then returns the object's own
- * memberOf results, skipping DNs already returned through the primary group's nesting. The ARS
- * variant sends one direct memberOf query with a primary-group control, plus an
- * indirect-membership control when nested. No query runs until the sequence is enumerated, and
- * each enumeration repeats every search.
+ * memberOf results. The ARS variant sends one direct memberOf query with a primary-group
+ * control, plus an indirect-membership control when nested. Both share a base class that drops
+ * any group whose DN the same enumeration has already returned, so each group appears once. No
+ * query runs until the sequence is enumerated, and each enumeration repeats every search.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,47 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.GetMemberOf
 {
-    internal class AdMemberOfEnumerator : IObjectSequence
+    /// <summary>
+    /// The part common to both member-of sequences. A derived class finds the groups in its
+    /// server-specific way, and this class makes sure that each one is returned only once.
+    /// </summary>
+    internal abstract class MemberOfEnumeratorBase : IObjectSequence
+    {
+        public IEnumerator<IObjectCache> GetEnumerator()
+        {
+            // Holds the DNs returned so far, compared case-insensitively. It belongs to a single
+            // enumeration, so enumerating again returns every group again.
+            var returned = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var groupCache in FindGroups())
+            {
+                // Add returns false for a DN that is already in the set, so the first occurrence
+                // of a group wins and later ones are dropped.
+                if (returned.Add(groupCache.Path.DN.ToString()))
+                    yield return groupCache;
+            }
+        }
+
+        /// <summary>
+        /// Lazily finds the groups in the order in which they should be returned. The same group
+        /// may come up more than once.
+        /// </summary>
+        protected abstract IEnumerable<IObjectCache> FindGroups();
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Has nothing to release, so the using block in the command performs no cleanup for
+        /// these sequences.
+        /// </summary>
+        public void Dispose()
+        {
+        }
+    }
+
+    internal class AdMemberOfEnumerator : MemberOfEnumeratorBase
     {
         private readonly IDirectoryObjectSearcher searcher;
         private readonly IDirectorySearchConfigBuilder configBuilder;
@@ -44,16 +84,12 @@
             this.memberOfConfig = memberOfConfig;
         }
 
-        public IEnumerator<IObjectCache> GetEnumerator()
+        protected override IEnumerable<IObjectCache> FindGroups()
         {
             var objectDN = memberOfConfig.ObjectDN;
             var nested = memberOfConfig.Nested;
             // An empty control array, shared by every attribute-scope query below.
             IControl[] controls = new IControl[0];
-            // Holds the DNs reached through the primary group's nesting, compared
-            // case-insensitively. It is filled only when nested is true, so in direct mode nothing
-            // is filtered out.
-            var primaryMemberOf = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             var objectCache = cacheBuilder.FromDN(objectDN);
             // The object is read as a user to get its primary group SID. A null SID skips the
             // whole primary-group branch.
@@ -67,48 +103,32 @@
                 // group's DN, so that group comes back with the caller's attribute settings.
                 var primarySearchConfig = configBuilder.CreateBaseSearchConfig(searchConfig, primaryGroupDN);
                 
+                // The primary group comes first, so it keeps this place even when a later search
+                // finds it again.
                 foreach (var group in searcher.Search(primarySearchConfig))
                     yield return @group;
 
                 if (nested)
                 {
-                    // Every memberOf result of the primary group is yielded, and its DN is
-                    // remembered so the object's own results can skip it later.
+                    // With circular nesting these results can lead back to the primary group; the
+                    // base class drops that repeat.
                     var primaryNested = asq.SearchAll(searchConfig, primaryGroupDN, "memberOf", controls);
                     foreach (var groupCache in primaryNested)
-                    {
-                        primaryMemberOf.Add(groupCache.Path.DN.ToString());
                         yield return groupCache;
-                    }
                 }
             }
 
             // Nested mode uses SearchAll over memberOf, and direct mode uses SearchDirect; both
             // send the empty control array.
             var memberOf = nested ? asq.SearchAll(searchConfig, objectDN, "memberOf", controls) : asq.SearchDirect(searchConfig, objectDN, "memberOf", controls);
+            // Example: if the object is in group A, and A is in the primary group, the primary
+            // group comes up here a second time. The base class returns it only once.
             foreach (var groupCache in memberOf)
-            {
-                // Example: if the primary group's nesting returned group B, and B's DN also
-                // appears in the object's own results, B is yielded only once.
-                if (!primaryMemberOf.Contains(groupCache.Path.DN.ToString()))
-                    yield return groupCache;
-            }
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        /// <summary>
-        /// Has nothing to release, so the using block in the command performs no cleanup for this
-        /// sequence.
-        /// </summary>
-        public void Dispose()
-        {
+                yield return groupCache;
         }
     }
-    internal class ArsMemberOfEnumerator : IObjectSequence
+
+    internal class ArsMemberOfEnumerator : MemberOfEnumeratorBase
     {
         private readonly IAttributeScopeQuery2 asq;
         private readonly IDirectorySearchConfig searchConfig;
@@ -121,7 +141,7 @@
             this.memberOfConfig = memberOfConfig;
         }
 
-        public IEnumerator<IObjectCache> GetEnumerator()
+        protected override IEnumerable<IObjectCache> FindGroups()
         {
             var objectDN = memberOfConfig.ObjectDN;
             var nested = memberOfConfig.Nested;
@@ -137,17 +157,5 @@
             foreach (var groupCache in memberOf)
                 yield return groupCache;
         }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        /// <summary>
-        /// Has nothing to release, the same as the AD variant.
-        /// </summary>
-        public void Dispose()
-        {
-        }
     }
 }
